Loading rules from the KUNDENMANAGER table can only be narrowed by Mandant. Anyone who wants the rules of one Typ, or of one user, has to load everything for the Mandant and sort it out, or assemble query parameters by hand from column names. Make it possible to ask for rules by any combination of Mandant, Typ, UserType and UserName, with or without uncommitted data. A new rule should be creatable with those same values already filled in, and a loaded set should offer its first rule of a given Typ. Existing calls must keep their results.

The set class has one convenient way to load rules: by Mandant, with an optional flag for uncommitted data. That method builds a QueryParameterList, sets the snapshot flag, adds one clause on the Mandant column and passes the list on. The only other way in is the overload that takes a QueryParameterList, which leaves the caller to know the column names and to add each clause itself.

The item shows why that is thin. A rule carries a Typ, a UserType and a UserName besides its Mandant, and these are the columns someone would naturally ask by. Today a screen that wants the rules of Typ 3 for Mandant 1 either loads every rule of Mandant 1 and discards most of them, or repeats the clause building at the call site. Both put knowledge about this table in places where it does not belong.

The obvious small step is one more Fetch overload per column. I don't like where that leads. Four optional columns give many combinations, each wanting a twin for the snapshot flag, and UserType and Typ are both short, so two overloads taking a Mandant and one further short would have the same signature. Different method names would avoid that clash but not the growth in number.

So I describe the wanted rules with a small object, KundenmanagerSelection, holding the four columns as nullable values. A column left null is not restricted, and every column that is set contributes one clause. The object turns itself into a QueryParameterList, so the link between a column and its clause is written once. A constructor taking the Mandant covers the most common starting point, and a parameterless one leaves everything open.

I keep the snapshot flag out of that object. It says how to read, not which rules are meant, and it has no meaning when the same selection is used to prepare a new rule. Passing it as a separate bool also follows the pattern the existing methods use, where the shorter form calls the longer one with false.

The loading methods get the name FetchSelection and are not further overloads of Fetch. Fetch already accepts a QueryParameterList as its second argument, and a second reference type in that position would make a literal null there ambiguous to the compiler. Nothing suggests that anyone writes that, but a distinct name costs nothing and leaves overload resolution for existing calls alone.

The existing Mandant fetch should go through the new path too, since otherwise the Mandant clause would exist in two versions. For Mandant 1 with the flag false, the present code produces a list with UncommittedSnapshot false and the single clause Mandant = 1. The new code creates a selection with Mandant 1 and nothing else, which yields the same flag and the same single clause, handed to the same final Fetch. KundenmanagerFactory calls this method with a Mandant and a flag, and its calls compile and behave as before.

With Typ added the difference becomes visible. A selection with Mandant 1 and Typ 3 yields two clauses, Mandant = 1 and Typ = 3, in that order. I take it that several clauses in one QueryParameterList are combined so that all must hold, as is usual for a parameter list describing a WHERE clause. That is probably so, but it lies in the query layer and should be confirmed before relying on it.

Null needs care because it has two possible meanings. In a selection it means that the column is not asked about; it does not mean that the column must be null in the table. The present comment already says that rules with Mandant null are missing from a fetch by Mandant, and that stays true. Leaving Mandant open is now the way to include them, and I say so on the Mandant property of the item, where a reader will look for it. Asking for nothing but null rows remains a job for a hand-built parameter list.

An empty UserName is not the same as a null one. I test for null only, so an empty string adds a clause and asks for rows with an empty name. Treating it as unrestricted would be worse: a form passing on a blank field would silently receive the rules of every user. A completely open selection adds no clause at all, which probably returns the whole table. I allow it, because it is the honest reading of a selection without restrictions.

Creating a rule belongs to the same need. Someone who is looking at the rules of Mandant 1 and Typ 3 and adds one expects it to land in that view, whereas the present Create only sets the adapter. A second Create takes the selection and copies the columns that are set. Columns that are not set are not assigned at all, since assigning null through the indexer could mark them as changed. ID is not touched, so the new rule has no key yet, just as with the existing Create.

The lookup in a loaded set is the last piece. FindItem searches by ID through FindFirst and returns null when nothing is found. After loading the rules of one user, a caller often needs the one of a certain Typ, and a second query for it would be wasteful. FindFirstByTyp uses the same FindFirst with the Typ column and a short, which matches the column's type. Unlike ID, Typ does not have to be unique, so both the name and the comment say that it gives the first match. I leave out a similar lookup by user name, because case handling in memory may differ from that of the database.

A test should pin the parameter building first: Mandant only gives one clause, all four columns give four, an open selection gives none, and an empty UserName still gives one. The snapshot flag must arrive unchanged for both values, and the short form must pass false. The old Mandant fetch deserves its own case showing that it still sends exactly one clause, as that is the path existing callers use.

For Create, a test with Mandant 1 and Typ 3 should find those two values on the new item, while UserType and UserName still read as they do on an item from the plain Create. For the lookup, a set with two rules of one Typ should return one of them and an absent Typ should return null. No stored column changes, and neither the item nor the set gets a new field, so data serialized from either of them is not affected.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// representing a record of the KUNDENMANAGER table.
+	/// <see cref="KundenmanagerSelection"/> names the columns by which these rules can be
+	/// picked out: Mandant, Typ, UserType and UserName.
 	/// </summary>
 	[Serializable]
 	public class KundenmanagerItem : EntityItem
@@ -69,6 +71,10 @@
 		public Int16 TypValue { 
 			get { return GetInt16(TypFieldID); }
 		}							
+		/// <summary>
+		/// A rule with Mandant null is never matched by a selected Mandant; only a selection
+		/// that leaves Mandant open can return it.
+		/// </summary>
 		public Int16? Mandant { 
 			get { return GetNullableInt16(MandantFieldID); }
 			set { this[MandantFieldID] = value; }
@@ -159,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Create a new item that already carries the values of the specified
+		/// <see cref="KundenmanagerSelection"/>.
+		/// </summary>
+		/// <param name="adapter">An <see cref="IEntityAdapter"/> to obtain generic database access.</param>
+		/// <param name="selection">The selection whose restricted columns are copied to the item.</param>
+		/// <returns>The item newly created.</returns>
+		public static KundenmanagerItem Create(IEntityAdapter adapter, KundenmanagerSelection selection)
+		{
+			KundenmanagerItem item = Create(adapter);
+			// A selection has no ID, so the key stays unassigned here as well.
+			selection.ApplyTo(item);
+			return item;
+		}
+
+		/// <summary>
 		/// Fetch item using the <see cref="IEntityAdapter"/>.
 		/// </summary>
 		/// <param name="adapter">An initialized <see cref="IEntityAdapter"/> to obtain access to the database.</param>
@@ -234,10 +255,96 @@
 
 	#endregion
 
+	#region KundenmanagerSelection
+
+	/// <summary>
+	/// Describes which rules of the KUNDENMANAGER table are wanted. A column left null is
+	/// not restricted; it does not ask for rules in which that column is null.
+	/// </summary>
+	[Serializable]
+	public class KundenmanagerSelection
+	{
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a selection without any restriction.
+		/// </summary>
+		public KundenmanagerSelection() {}
+
+		/// <summary>
+		/// Creates a selection that is restricted to one Mandant.
+		/// </summary>
+		public KundenmanagerSelection(short mandant) { this.Mandant = mandant; }
+
+		#endregion
+
+		#region Properties
+
+		public Int16? Mandant { get; set; }
+
+		public Int16? Typ { get; set; }
+
+		public Int16? UserType { get; set; }
+
+		/// <summary>
+		/// Only null leaves the user name open; an empty string is a value to search for.
+		/// </summary>
+		public string UserName { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Build the query parameters for this selection, one clause per restricted column.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">If set to true, data not committed
+		/// by other users may be read from the database.</param>
+		/// <returns>A new <see cref="QueryParameterList"/>.</returns>
+		public QueryParameterList ToParameters(bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			if (Mandant.HasValue)
+				parameters.AddClauseParameter(KundenmanagerItem.MandantFieldID, Mandant.Value);
+			if (Typ.HasValue)
+				parameters.AddClauseParameter(KundenmanagerItem.TypFieldID, Typ.Value);
+			if (UserType.HasValue)
+				parameters.AddClauseParameter(KundenmanagerItem.UserTypeFieldID, UserType.Value);
+			if (UserName != null)
+				parameters.AddClauseParameter(KundenmanagerItem.UserNameFieldID, UserName);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Copy the restricted columns to the specified item.
+		/// </summary>
+		/// <param name="item">The item that is to belong to this selection.</param>
+		internal void ApplyTo(KundenmanagerItem item)
+		{
+			// Open columns are not assigned at all, so they stay untouched on the item.
+			if (Mandant.HasValue)
+				item.Mandant = Mandant;
+			if (Typ.HasValue)
+				item.Typ = Typ;
+			if (UserType.HasValue)
+				item.UserType = UserType;
+			if (UserName != null)
+				item.UserName = UserName;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region KundenmanagerSet
 
 	/// <summary>
 	/// Represents a strongly typed collection of <see cref="KundenmanagerItem"/> objects.
+	/// Use a <see cref="KundenmanagerSelection"/> to load only the rules of a certain Mandant,
+	/// Typ or user.
 	/// </summary>
 	[Serializable()]
 	public class KundenmanagerSet : EntitySet<KundenmanagerItem>
@@ -290,12 +397,9 @@
 		/// contains all records matching the query.</returns>
 		public static KundenmanagerSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters on the nullable Mandant column, so rules with Mandant null are not in the
 			// result.
-			parameters.AddClauseParameter(KundenmanagerItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			return FetchSelection(adapter, new KundenmanagerSelection(mandant), uncommittedSnapshot);
 		}
 
 
@@ -314,6 +418,34 @@
 			return adapter.Fetch<KundenmanagerSet>(parameters);
 		}
 
+		/// <summary>
+		/// Fetch the rules described by a <see cref="KundenmanagerSelection"/>.
+		/// </summary>
+		/// <param name="adapter">An initialized <see cref="IEntityAdapter"/> to obtain
+		/// access to the database.</param>
+		/// <param name="selection">The selection naming the wanted column values.</param>
+		/// <returns>An instance of <see cref="KundenmanagerSet"/> that
+		/// contains all records matching the selection.</returns>
+		public static KundenmanagerSet FetchSelection(IEntityAdapter adapter, KundenmanagerSelection selection)
+		{
+			return FetchSelection(adapter, selection, false);
+		}
+
+		/// <summary>
+		/// Fetch the rules described by a <see cref="KundenmanagerSelection"/>.
+		/// </summary>
+		/// <param name="adapter">An initialized <see cref="IEntityAdapter"/> to obtain
+		/// access to the database.</param>
+		/// <param name="selection">The selection naming the wanted column values.</param>
+		/// <param name="uncommittedSnapshot">If set to true, data not committed
+		/// by other users may be read from the database.</param>
+		/// <returns>An instance of <see cref="KundenmanagerSet"/> that
+		/// contains all records matching the selection.</returns>
+		public static KundenmanagerSet FetchSelection(IEntityAdapter adapter, KundenmanagerSelection selection, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, selection.ToParameters(uncommittedSnapshot));
+		}
+
 		#endregion
 
 		#region Custom Property Methods	
@@ -327,6 +459,17 @@
 		{
 			// Searches only the loaded rules by ID; null when absent.
 			return FindFirst(KundenmanagerItem.IDFieldID, iD);
+		}
+
+		/// <summary>
+		/// Find the first item of the specified Typ in this set.
+		/// </summary>
+		/// <param name="typ">The Typ value to look for.</param>
+		/// <returns>The item or null, if no such item was found.</returns>
+		public KundenmanagerItem FindFirstByTyp(short typ)
+		{
+			// Typ is not a key, so further loaded rules may have the same value.
+			return FindFirst(KundenmanagerItem.TypFieldID, typ);
 		}
 
 
